Navigating to the animal list, the ear tag query or one of the four notification pages first selects the matching tab and clears its stack. Navigating by name to the notification types overview or to the menu does not: the target opens from whichever tab happens to be current. Both should land on their own tab in the same way, so users end up where the tab bar says they are.

NavigateAsync decides on a tab with a chain of comparisons on pageName. AnimalList and EarTagQuery each select their own tab, and the arrival, ear tag loss, leaving and birth notifications all select the NotificationTypes tab. Each branch then pops the selected tab to its root without animation, and base.NavigateAsync runs for every name. PageNames.NotificationTypes and PageNames.MenuNavigation match no branch, so for them CurrentPage stays as it is and nothing is popped before the base takes over. That is odd for NotificationTypes in particular: its detail pages switch to that tab, but the overview itself does not.

Take two inputs while the animal list tab is selected. With PageNames.BirthNotification, the present code selects the NotificationTypes tab, pops it to its root and calls the base; the new code does exactly the same. With PageNames.MenuNavigation, the present code goes straight to the base with the animal list still current, whereas the new code sets CurrentPage to the MenuNavigation entry, pops that tab to its root and only then calls the base.

I could add two more branches, but the three existing ones already repeat the same pair of statements and differ only in the tab name. Five copies would make it easy for one of them to drift. So I put the question of which tab a page belongs to into a small private method, GetTabNameForPage, and keep a single place that switches and pops. A dictionary from page name to tab name would also work, but TryGetValue throws on a null key, while today a null pageName simply fails the comparisons and reaches the base. Plain comparisons keep that behaviour without a special case.

The method returns null for a page without a tab, and NavigateAsync then leaves the current tab and its stack alone, as it does now for unmatched names. The base call stays last and keeps its arguments, so waitReturn and targetPage are passed on as before. The lookup in _navigationPages still depends on the pages having been loaded, and that now applies to the two new names as well; their entries have to be in the dictionary under the same tab names. What the base does when the target is already the root of the selected tab is decided there. The two new names probably behave as AnimalList does today, but I still have to check that against the base class. The summary on NavigateAsync speaks of matching a branch, so it needs new wording.

A test should start on another tab with a page pushed onto the menu tab, navigate to PageNames.MenuNavigation, and expect the menu tab to be current and back at its root when the base navigation starts. The same case is worth having for PageNames.NotificationTypes. One of the four notification names should still select the notifications tab, and a name without a tab should leave both the current tab and its stack untouched.

@@ -66,6 +66,27 @@
         private Dictionary<string, NavigationPage> _navigationPages;
 
         /// <summary>
+        /// Gives the name of the tab a page belongs to, or null when the page has no tab and
+        /// opens on the current one.
+        /// </summary>
+        private static string GetTabNameForPage(string pageName)
+        {
+            if (pageName == PageNames.AnimalList)
+                return TabNames.AnimalList;
+
+            if (pageName == PageNames.EarTagQuery)
+                return TabNames.EarTagQuery;
+
+            if (pageName == PageNames.NotificationTypes || pageName == PageNames.ArrivalNotification || pageName == PageNames.EarTagLossNotification || pageName == PageNames.LeavingNotification || pageName == PageNames.BirthNotification)
+                return TabNames.NotificationTypes;
+
+            if (pageName == PageNames.MenuNavigation)
+                return TabNames.MenuNavigation;
+
+            return null;
+        }
+
+        /// <summary>
         /// Each page is fetched from the factory in turn, with one await per tab, while the
         /// dictionary is being built.
         /// </summary>
@@ -125,26 +146,17 @@
 
         /// <summary>
         /// For example, BirthNotification selects the notifications tab, pops it to its root
-        /// without animation and then lets the base navigation open the target. Names that do not
-        /// match any branch go straight to the base.
+        /// without animation and then lets the base navigation open the target. Names of pages
+        /// that belong to no tab go straight to the base.
         /// </summary>
         protected override async Task NavigateAsync(string pageName, Page targetPage, bool waitReturn = false)
         {
-            if (pageName == PageNames.AnimalList)
+            var tabName = GetTabNameForPage(pageName);
+            if (tabName != null)
             {
-                CurrentPage = _navigationPages[TabNames.AnimalList];
+                CurrentPage = _navigationPages[tabName];
                 // Popping without animation clears pages pushed earlier on this tab, so the base
                 // navigation starts from the tab's root page.
-                await CurrentNavigationPage.PopToRootAsync(false);
-            }
-            else if (pageName == PageNames.EarTagQuery)
-            {
-                CurrentPage = _navigationPages[TabNames.EarTagQuery];
-                await CurrentNavigationPage.PopToRootAsync(false);
-            }
-            else if (pageName == PageNames.ArrivalNotification || pageName == PageNames.EarTagLossNotification || pageName == PageNames.LeavingNotification || pageName == PageNames.BirthNotification)
-            {
-                CurrentPage = _navigationPages[TabNames.NotificationTypes];
                 await CurrentNavigationPage.PopToRootAsync(false);
             }
 
